Trimming a point collection by X does not do what it promises. RemoveAllBefore leaves one point below the given X behind, and it stops at the first point that stays, so points out of X order are missed. It should remove every point below that X, in any order, keeping points exactly on it. A point with a NaN X should go only when it follows a removed one; a NaN limit should remove nothing.

Callers also need to drop points above an X, outside an X range, or too far behind the largest X, with inverted or NaN ranges and negative or NaN distances rejected. This matters for live charts with a moving window.

RemoveAllBefore is documented as removing points before xValue, but its counter starts at -1 and goes up by one for each leading point that lies before the limit. After k such points the counter holds k - 1, and that value goes straight to RemoveRange as the count. So the last point before the limit always survives, and when exactly one point qualifies the call becomes RemoveRange(0, 0), which asks for nothing to be removed.

With X values 1, 2, 3, 4, 5 and a limit of 3, the counter goes to 0 at the first point, to 1 at the second, and the loop breaks at the third because 3 is at least 3. RemoveRange(0, 1) then takes only the point at 1, leaving 2, 3, 4, 5. The point at 2 is plainly before 3 and should have gone. The result I want is 3, 4, 5.

The second weakness is the break itself. The scan ends at the first point whose X reaches the limit, and the comment there admits that this depends on ascending order. Nothing in the point class enforces such an order, since X is an ordinary settable property. The program also has a freeform line series that works with SeriesPoint, and for that kind of data ascending X is probably not something to count on.

Take X values 1, 6, 2, 7 with a limit of 5. Today the counter reaches 0 at the first point, the loop breaks at 6, and RemoveRange(0, 0) leaves all four points in place. A trim that honours the summary leaves 6 and 7, and for that it has to look past the first point that stays.

Starting the counter at 0 would be the smallest repair, and it would settle the first example. It would still miss the point at 2 in the second one, and it would leave callers without a matching way to trim the other end. Sorting the collection first is no answer either, because for a freeform line the sequence of points is the shape of the line. I therefore rewrite the scan so that it accepts any order and keeps the surviving points in their sequence.

Everything can rest on one private helper, RemovePointsOutside, which takes a lower and an upper limit. RemoveAllBefore passes its limit as the lower one and positive infinity as the upper one; RemoveAllAfter does the reverse with negative infinity; RemoveAllOutside passes both. No X compares below negative infinity or above positive infinity, so an open side never removes anything. The comparison itself goes on the point as IsOutsideX, and both of its tests are strict, so a point exactly on a limit stays, as it does today.

The helper works in runs. At each index it counts how many neighbouring points have to go, removes them with a single RemoveRange call, and steps over the point that now sits at that index, which the inner loop has already judged as staying. For ascending data RemoveAllBefore therefore still makes at most one removal call. I prefer that to removing points one at a time, since the collection has a change handler that writes the count to the owning series, and each removal probably passes through it.

Going through the second example again, the run at index 0 has length 1 and the collection becomes 6, 2, 7. Index 1 then holds 2, another run of length 1, and 6, 7 remain. Scattered data can cause several removals and therefore probably several change notifications. I accept that, because the only bulk removal the collection uses here takes one contiguous range.

NaN needs a deliberate decision. Today a NaN among the leading points fails the at-least test and is counted as lying before the limit. If I kept that reading over a full scan, a NaN between two surviving points would vanish as well, and such a point may well be there to break the line. If I never removed one, a moving window would collect them for ever. So a NaN point goes only when it directly follows a point that is being removed: 1, NaN, 5 trimmed before 3 leaves just 5, whereas 4, NaN, 5 is untouched.

This does change two odd corners. A NaN at the very start now stays, because no removed point precedes it; today NaN, 1, 5 with a limit of 3 loses the NaN and keeps the 1. A NaN limit today makes every at-least test fail, so all points but one are removed, which looks like an accident of the comparison. With strict tests on both sides it removes nothing, a much safer outcome for a meaningless limit.

For a moving window the caller usually knows a width and not an absolute limit. RemoveAllButLast takes that width, finds the largest X over the whole collection and trims everything further behind it. Using the largest X and not the last element keeps it consistent with the promise that order does not matter. With X values 10, 30, 20 and a span of 10, the lower limit is 20 and only the point at 10 goes. If the collection is empty or has no numeric X, the largest value stays at negative infinity, the limit is negative infinity too, and nothing is removed.

Bad arguments to the new operations deserve an exception. An inverted range would put every numeric point outside and silently empty the collection, and a negative span would place the limit above the largest X with the same effect. Both checks are written as a negated comparison, so NaN is refused too. A range with equal limits is legitimate and keeps the points exactly at that X, and a span of zero keeps those at the largest X. RemoveAllBefore itself throws no new argument exception, so its existing callers gain nothing to handle.

The visible risk is in the corrected count. Someone may have grown used to the one leftover point, because it lets the line enter the plot from the left edge. The summary promises removal, though, and a caller who wants a lead-in can pass a somewhat lower limit. The method keeps its name, parameter and void return, so existing calls still compile; the only extra directive needed is System, for the exception types.

Tests should pin the ascending and the scattered example, a single point before the limit, a point exactly on it, and a limit below all points that leaves the collection alone. They should cover the NaN cases in the middle, at the start and as a limit. For the new operations I would check both ends of a range, equal limits, the refused arguments, and the span with the largest X in the middle. The series should own the collection in those tests, because the change handler writes to its owner on every change.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -69,7 +70,8 @@
         /// </summary>
         protected override System.Windows.Freezable CreateInstanceCore() => new SeriesPoint();
         /// <summary>
-		/// Gets or sets the point's X coordinate.
+		/// Gets or sets the point's X coordinate. A point whose X is NaN has no position of its own:
+		/// trimming a collection by X removes it only together with a removed point directly ahead of it.
 		/// </summary>
 		public double X { get { return (double)GetValue(XProperty); } set { SetValue(XProperty, value); } }
 
@@ -77,6 +79,11 @@
         /// Gets or sets the point's Y coordinate.
         /// </summary>
         public double Y { get { return (double)GetValue(YProperty); } set { SetValue(YProperty, value); } }
+
+        /// <summary>
+        /// Tells whether X is below minX or above maxX. Always false when X is NaN.
+        /// </summary>
+        internal bool IsOutsideX(double minX, double maxX) => X < minX || X > maxX;
 		
         /// <summary>
         /// Gets or sets the point's tag. A user-defined object.
@@ -90,6 +97,8 @@
     }
     /// <summary>
     /// Represets a collection of <see cref="SeriesPoint"/> object's.
+    /// The methods that remove points by X accept points in any X order and keep the sequence
+    /// of the points that stay.
     /// </summary>
     public class SeriesPointCollection : ChildObjectCollection<SeriesPoint>
     {
@@ -99,6 +108,19 @@
         public SeriesPointCollection()
         {
             m_uiFlagsForCollectionChange = 0x0020;
+        }
+
+        /// <summary>
+        /// Removes every point whose X is less than fromX or greater than toX.
+        /// Points exactly at fromX or toX stay.
+        /// </summary>
+        public void RemoveAllOutside(double fromX, double toX)
+        {
+            // Negated so that a NaN limit is refused as well.
+            if (!(fromX <= toX))
+                throw new ArgumentException("The limits must be numbers and fromX must not be greater than toX.");
+
+            RemovePointsOutside(fromX, toX);
         }
 
         /// <summary>
@@ -113,22 +135,61 @@
         }
 
         /// <summary>
-        /// Removes points before xValue
+        /// Removes every point whose X is less than xValue. Points exactly at xValue stay.
+        /// Nothing is removed when xValue is NaN.
         /// </summary>
         public void RemoveAllBefore(double xValue)
         {
-            // The -1 start means nothing is removed when no leading point lies before xValue.
-            int removeCount = -1;
+            RemovePointsOutside(xValue, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Removes every point whose X is greater than xValue. Points exactly at xValue stay.
+        /// Nothing is removed when xValue is NaN.
+        /// </summary>
+        public void RemoveAllAfter(double xValue)
+        {
+            RemovePointsOutside(double.NegativeInfinity, xValue);
+        }
+
+        /// <summary>
+        /// Removes every point that lies more than xSpan behind the largest X in the collection.
+        /// </summary>
+        public void RemoveAllButLast(double xSpan)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(xSpan >= 0))
+                throw new ArgumentOutOfRangeException(nameof(xSpan), "The span must be zero or greater.");
+
+            // Stays at negative infinity when no point has a numeric X, and then nothing is removed.
+            double largestX = double.NegativeInfinity;
             for (int i = 0; i < this.Count; i++)
             {
-                // Exits at the first point with X at least xValue. The scan covers only the
-                // leading points, so it depends on the points being in ascending X order.
-                if (this[i].X >= xValue)
-                    break;
-                removeCount++;
+                if (this[i].X > largestX)
+                    largestX = this[i].X;
             }
-            if (removeCount > -1)
-                this.RemoveRange(0, removeCount);
+            RemovePointsOutside(largestX - xSpan, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Removes the points outside the limits, one RemoveRange call for each run of neighbours.
+        /// </summary>
+        private void RemovePointsOutside(double minX, double maxX)
+        {
+            int index = 0;
+            while (index < this.Count)
+            {
+                int runLength = 0;
+                // A point with a NaN X goes along with the removed point directly ahead of it.
+                while (index + runLength < this.Count
+                    && (this[index + runLength].IsOutsideX(minX, maxX)
+                        || (runLength > 0 && double.IsNaN(this[index + runLength].X))))
+                    runLength++;
+                if (runLength > 0)
+                    this.RemoveRange(index, runLength);
+                // The point now at index, if any, is one that stays.
+                index++;
+            }
         }
     }
 }
